The primary's air forms are only half covered. The air slash test shows that a hit hops him up, but nothing shows that a slash which hits nothing leaves his fall alone. That air hit's damage source is never checked either. The dive is tested as coming only once per airtime, but nothing shows that landing gives it back. A dive that never re-arms would pass every test. The suite should pin down both sides of each rule, so that a hop that fires without a hit, or a dive that never returns, gets caught.

The primary has three forms, and the tests reach them in turn. Ground swings are covered by the combo test and the attack-speed test. The air slash is covered by AirSlashesAlternateAndAHitHopsUp. The dive is covered by two tests: one for a dive to the ground, and one for the steep-aim threshold, landing on an enemy, and the once-per-airtime rule. Each air rule is tested from one side only.

The air slash test presses primary after `Jump(0.6f)`, so he is on the way down. A hovering monster sits 3 m ahead, and the test asserts `velocity.y > 0f`. That proves a hit hops him. It does not prove the hop depends on the hit. If the state always pushed him up, that assertion would still pass. The counterpart is the same moment with nothing in reach, and it needs its own test.

For that test I reuse the exact timing: `Jump(0.6f)`, press, advance 0.3 s, with no monster spawned. The hit list should be empty, and the vertical velocity should not be positive. I write the check as `velocity.y <= 0f`, not `< 0f`. If he touches down during those 0.3 s, the motor is grounded and the velocity may read zero, and that still means no hop happened. To be sure the press really was an air slash and not a ground swing, I also assert that exactly one `AirSlash1` animation line appears in the record. I extend the prefix the existing test filters on.

The air slash test checks the cut damage type on its hit but not the damage source. The combo test and the ground-dive test assert `DamageSource.Primary`. The air hit has no such check, so I add that assertion next to the cut check. It is one line and stricter than before.

The dive's once-per-airtime rule is tested in DiveNeedsASteepAimLandsOnAnEnemyInItsWayAndComesOncePerAirtime. After the slam on a hovering monster, Zabuza is held up with `Hover`, and a second press gives an AirSlash instead of a second DiveCut. The missing half is that the limit belongs to one airtime. After he lands and jumps again, the steep aim should dive once more. A flag that is set on the dive and never cleared would pass every current test.

The new test repeats the opening of the ground-dive test: two jumps of 0.5 s and 0.4 s, `AimDown(60f)`, press. That test advances 0.3 s plus 1 s in total, lands, and slams, so I advance 1.3 s after the press. Then I assert he is grounded and that exactly one DiveCut state has been entered. He jumps twice again with the same timings and presses. The aim stays at 60° down because nothing resets it. After 0.3 s, the Body machine should be in DiveCut, and the record should show two DiveCut entries. The 1.3 s wait also covers the slam's recovery. The other dive test shows the recovery is over within 0.9 s of the press that starts the dive.

Counting DiveCut entries now happens in four places. The existing test does it twice: once with `Assert.DoesNotContain` on the state prefix after the 30° press, and once with `Assert.Single` after the held-up press. The new test does it twice more. I add a small helper, `Dives()`, next to `Body`, that counts record lines starting with "state ZabuzaBody Body DiveCut". The two existing checks become `Assert.Equal(0, Dives())` and `Assert.Equal(1, Dives())`. These are the same assertions with the same strength, because `Assert.Single` with a predicate is exactly a count of one and `DoesNotContain` is a count of zero. They now share the prefix with the new test instead of spelling it out again.

An example with values: under the present lines, a build where the dive flag is never cleared still gives one DiveCut in the steep-aim test, so it passes. Under the new test, the same build gives `Dives()` equal to 1 after the second press, and `Body(zabuza)` reads AirSlash or the idle state, so the test fails. Similarly, a build that always sets upward velocity in the air slash passes the hop test today. It fails the new miss test, because `velocity.y` reads positive after the 0.3 s.

Edge cases are mostly about timing. In the miss test, the fall from a 0.6 s jump may end within the following 0.3 s. The `<= 0f` bound and the animation check keep the test meaningful either way. In the re-arm test, the first landing must be complete before the next jump. I assert `isGrounded` before jumping, so a timing error shows up at that assertion rather than as a puzzling count. The record counts start from zero because each test begins from a fresh host through `ModHost.NoCrit`, as every existing test assumes.

Nothing outside the tests changes. No existing expectation is dropped or loosened. The two rewritten dive checks say the same thing through the helper.

@@ -57,6 +57,9 @@
 
         private static string Body(CharacterBody zabuza) => EntityStateMachine.FindByCustomName(zabuza.gameObject, "Body").state.GetType().Name;
 
+        // How many times the Body machine has gone into the dive so far.
+        private static int Dives() => GameHost.Record.Count(line => line.StartsWith("state ZabuzaBody Body DiveCut"));
+
         [Fact]
         public void ThreeSwingsHitBothMonstersThenAPauseStartsOver()
         {
@@ -125,6 +128,7 @@
             });
             Assert.Equal(new[] { 21.6f }, Damage(hits, monster));
             Assert.True(DamageAPI.HasModdedDamageType(hits[0].report.damageInfo, ZabuzaDamage.cut));
+            Assert.Equal(DamageSource.Primary, hits[0].report.damageInfo.damageType.damageSource);
             Assert.True(zabuza.characterMotor.velocity.y > 0f);
             Hover(zabuza);
             EngineHost.Advance(0.4f);
@@ -134,6 +138,23 @@
             Assert.Equal(2, swings.Length);
             Assert.EndsWith("AirSlash1 0.55s", swings[0]);
             Assert.EndsWith("AirSlash2 0.55s", swings[1]);
+        }
+
+        [Fact]
+        public void AnAirSlashThatMissesLeavesTheFallAlone()
+        {
+            CharacterBody zabuza = ModHost.NoCrit();
+            // the same moment as the hop above, with nothing in reach
+            Jump(0.6f);
+            var hits = Hits(() =>
+            {
+                ModHost.Press(SkillSlot.Primary);
+                EngineHost.Advance(0.3f);
+            });
+            Assert.Empty(hits);
+            // still falling, or landed; never turned around
+            Assert.True(zabuza.characterMotor.velocity.y <= 0f);
+            Assert.Single(GameHost.Record, line => line.StartsWith("anim ZabuzaBody FullBody, Override AirSlash1"));
         }
 
         [Fact]
@@ -177,7 +198,7 @@
             ModHost.Press(SkillSlot.Primary);
             EngineHost.Advance(0.3f);
             Jump(0.3f);
-            Assert.DoesNotContain(GameHost.Record, line => line.StartsWith("state ZabuzaBody Body DiveCut"));
+            Assert.Equal(0, Dives());
             CharacterBody monster = Hovering(zabuza.footPosition + new Vector3(0f, -2.5f, 1.2f));
             AimDown(60f);
             var hits = Hits(() =>
@@ -193,8 +214,28 @@
             ModHost.Press(SkillSlot.Primary);
             EngineHost.Advance(0.1f);
             Assert.False(zabuza.characterMotor.isGrounded);
-            Assert.Single(GameHost.Record, line => line.StartsWith("state ZabuzaBody Body DiveCut"));
+            Assert.Equal(1, Dives());
             Assert.Equal(2, GameHost.Record.Count(line => line.StartsWith("state ZabuzaBody Weapon AirSlash")));
+        }
+
+        [Fact]
+        public void ALandingGivesTheDiveBack()
+        {
+            CharacterBody zabuza = ModHost.NoCrit();
+            Jump(0.5f);
+            Jump(0.4f);
+            AimDown(60f);
+            ModHost.Press(SkillSlot.Primary);
+            EngineHost.Advance(1.3f);
+            Assert.True(zabuza.characterMotor.isGrounded);
+            Assert.Equal(1, Dives());
+            // a new airtime, so the same steep aim dives again
+            Jump(0.5f);
+            Jump(0.4f);
+            ModHost.Press(SkillSlot.Primary);
+            EngineHost.Advance(0.3f);
+            Assert.Equal(nameof(DiveCut), Body(zabuza));
+            Assert.Equal(2, Dives());
         }
     }
 }
